The milestone level-up popup lists one reward entry per transaction. When a milestone config already grants the character's relationship points and the player has also earned some during the level-up, the same resource shows up twice with two partial amounts. The same happens when a config lists a resource more than once. Players have to add the numbers up themselves.

Let designers choose, per action in the graph, to have the popup show a single total for each resource. Existing graphs should look as they do now unless this is chosen, and the rewards actually granted must not change.

The reward part of the popup is driven by a plain loop over resourceRewards, which calls popup.AddReward once for each element with its minValue, its resource and that resource's sprite. Nothing in the loop looks at whether a resource has already been shown, so the number of entries always equals the number of transactions.

The most natural way to get a repeated resource sits just above that loop. When points were earned, the code builds a GameResourceTransaction for character.value.relationShipPoints and adds it to resourceRewards unconditionally. If the milestone already rewards that same resource, the list now has two transactions for it. Say the config gives 20 relationship points and 50 were earned: the present loop calls AddReward with 20 and then with 50, both with the same sprite, and the player sees two partial figures and no total.

I want this to be an option on the action and not a new fixed behaviour. Some milestones may well be laid out to show earned points apart from the fixed reward, and I can't tell from this code which reading a given graph relies on. The action already exposes character as a public field, so a public bool next to it, combineSameResourceRewards, probably shows up in the task inspector the same way. It is false by default, so an action that never sets it passes resourceRewards straight to the loop and makes the same AddReward calls in the same order.

The tempting shortcut is to merge at the point where the earned points are added: look for an existing transaction with that resource and raise its minValue. I don't want that, for two reasons. It would only cover relationship points and leave a config that lists coins twice untouched. Worse, the elements may be the very objects held by the milestone config, since copying a list does not copy what is in it. Raising minValue on one of them could then alter the config for the rest of the session, and the reward would grow each time the popup is shown.

Merging resourceRewards itself and carrying on with the result is also wrong. The comment above the transaction says that these rewards are granted as well as shown, so the list matters beyond the popup. The name minValue suggests that a transaction may hold more than a single fixed amount, and an entry rebuilt from only the amount and the resource would lose whatever else it carries. So the combined list is a separate one, used for the loop and nothing else, and resourceRewards keeps every transaction it has now.

The merging goes into a small private helper, CombineByResource, which walks the rewards once and keeps a result list. For each reward it looks for an entry with the same resource. If there is one, it adds that entry's minValue to the current amount and puts a fresh GameResourceTransaction in the same position; otherwise it appends a fresh one. Because it always creates new objects and never writes to one it was given, the config problem can't arise. It sets only minValue and resource, which is all the loop reads.

Order matters to a player reading the popup, so I keep a list with an index lookup and avoid a dictionary, whose enumeration order isn't something to lean on. A resource stays where it first appears, and later amounts flow up into it. With coins 100, relationship points 20, coins 25 and 50 earned points, the present loop shows four entries: 100, 20, 25 and 50. With the option on it shows two: coins 125, then relationship points 70. The lookup is linear, but a milestone's reward list is surely short enough for that not to matter.

A few edge cases come out without special handling. An empty list gives an empty result and no entries. A list with no repeated resource gives the same amounts, resources and order as today, even with the option on. Resources are compared with ==, so two transactions merge only when they are equal by that operator; two different assets that merely look alike stay separate, which is the safe side to err on. If amounts of opposite sign ever met, the entry would show their net sum, which is still what the player ends up with.

The new code needs List and IEnumerable by name, so System.Collections.Generic has to be imported. The comment on the earned points also needs a touch: they are still granted like any config reward, but on screen they may now be part of a config reward's total, and a reader should learn that there.

A test should pin down both settings. With the option off, 20 from the config and 50 earned must give two AddReward calls, 20 then 50. With it on, they must give one call with 70. I would also check that the config's own transaction still has minValue 20 afterwards, and that the list that gets granted still holds both transactions, since a later simplification could easily break either one unnoticed.

@@ -21,6 +21,7 @@
 using FenbeVex.UserResourceEngine.Models;
 using FenbeVex.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace FenbeVex.RomanceSystem
 {
@@ -28,6 +29,11 @@
     {
         [BlackboardOnly]
         public BBParameter<CharacterConfig> character;
+
+        // When set, the popup shows one entry with the total amount for each resource. When not
+        // set, every reward transaction gets an entry of its own. This affects the popup only, not
+        // what is granted.
+        public bool combineSameResourceRewards = false;
 
         [Inject]
         private PopUpManager popUpManager;
@@ -89,14 +95,18 @@
             {
                 var rp = character.value.relationShipPoints;
                 var relationshipPoints = characterData.nextLevelRelationshipPoints;
-                // Earned relationship points are shown and granted like any config reward; for
-                // example, 50 points add a transaction with minValue 50 for the character's
-                // relationship points resource.
+                // Earned relationship points are granted like any config reward; for example, 50
+                // points add a transaction with minValue 50 for the character's relationship
+                // points resource. They get their own popup entry, unless
+                // combineSameResourceRewards adds them to a config reward of the same resource.
                 var transaction = new GameResourceTransaction() { minValue = relationshipPoints, resource = rp };
                 resourceRewards.Add(transaction);
             }
 
-            foreach (var reward in resourceRewards)
+            // Only the popup uses the combined list; resourceRewards keeps every transaction.
+            var shownRewards = combineSameResourceRewards ? CombineByResource(resourceRewards) : resourceRewards;
+
+            foreach (var reward in shownRewards)
             {
                 popup.AddReward(reward.minValue, reward.resource, reward.resource.sprite);
             }
@@ -152,6 +162,45 @@
         }
 
         /// <summary>
+        /// Returns one entry per resource, holding the sum of the minValue amounts of all rewards
+        /// for that resource. Entries keep the order in which each resource first appears.
+        /// </summary>
+        /// <remarks>
+        /// The entries are meant for display and carry only the amount and the resource. They are
+        /// always new objects, because the given transactions may belong to the milestone config
+        /// and must not be changed.
+        /// </remarks>
+        private static List<GameResourceTransaction> CombineByResource(IEnumerable<GameResourceTransaction> rewards)
+        {
+            var combined = new List<GameResourceTransaction>();
+
+            foreach (var reward in rewards)
+            {
+                var resource = reward.resource;
+                var amount = reward.minValue;
+                var index = combined.FindIndex(x => x.resource == resource);
+
+                if (index >= 0)
+                {
+                    amount += combined[index].minValue;
+                }
+
+                var entry = new GameResourceTransaction() { minValue = amount, resource = resource };
+
+                if (index >= 0)
+                {
+                    combined[index] = entry;
+                }
+                else
+                {
+                    combined.Add(entry);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Opens the progress points popup without waiting for it to close; the calling handler
         /// ends the task right after this returns.
         /// </summary>
